The folder listing always includes every subfolder the server returns, hidden system folders among them. A tree view built on it fills up with internal folders that users never see in a normal mail client and should not be browsing. There is no way to ask for only the visible folders. Callers should be able to choose to leave hidden folders out. Today's behaviour, with hidden folders listed and the same request sent, must stay the default so that existing callers notice no change.

GetFolders builds a WebDAV SEARCH body that selects DAV:displayname, DAV:isfolder and DAV:hassubs over a shallow traversal. It keeps only rows where DAV:isfolder is true and orders them by display name. MakeDataViewFromXML then loads the reply into an XmlDataDocument and pulls three flat node lists: a:href, a:displayname and a:hassubs. It builds one DataTable row per href by pairing the lists by position. Nothing in either method looks at whether a folder is hidden, so every folder the server returns becomes a row. The tree control reads folderName, uri and hasSubs from each row, so whatever comes back is shown.

The need is a switch that drops hidden folders. Existing callers construct the helper and call GetFolders with a uri and a DataRow, and that must keep working and return what it returns now. I make the switch a property on the helper, IncludeHiddenFolders, backed by a field that defaults to true. I do not change the GetFolders signature. A caller that never touches the property gets the old behaviour. A caller that wants a cleaner tree sets it once after constructing the helper.

The obvious place to filter is the WHERE clause, which already holds one condition on DAV:isfolder. Adding a second condition on DAV:ishidden looks natural. I don't trust it, though. Folders that never had the property set probably carry no value at all, and a comparison against a missing value in the server's SQL dialect may well exclude them. That would hide ordinary folders along with the hidden ones. Filtering on the reply avoids that question: a missing or empty value counts as not hidden, and only an explicit true value drops the row.

So the query changes only when filtering is requested. When includeHiddenFolders is false, ", \"DAV:ishidden\"" is appended to the select list right after DAV:hassubs. The FROM, WHERE and ORDER BY parts follow unchanged. When the flag is true, the body is built exactly as it is today, character for character. The default request to the server is therefore untouched.

On the parsing side, the existing positional pairing is the weak point. A fourth flat list of a:ishidden elements would not line up with the others, because the server probably omits or relocates properties it has no value for. Instead I also take the a:response elements and look for a:ishidden inside the response at the same index. Each response holds one href, so response i is the folder whose href is item i. A small private static method, IsHidden, takes one response node. It returns false if the node is not an element, if there is no a:ishidden inside it, or if the trimmed text is anything other than "1" or a case-insensitive "true". That also covers a property reported under a not-found propstat with an empty element.

The loop keeps running over nodeHref.Count as before. At the top of each iteration it skips the index when includeHiddenFolders is false and IsHidden says the response is hidden. Rows that are kept are filled exactly as now, from the same Item(i) positions in the three existing lists. The only difference is that some indexes produce no row. When the flag is true the check short-circuits before IsHidden is ever called, so the default path does no extra work beyond fetching the response list.

An example. Suppose the reply lists three folders: Inbox with ishidden 0, a system folder with ishidden 1, and Notes with no ishidden value. Under the present lines, or under the new lines with the default flag, the request is the same and the view holds three rows, in the server's display-name order. With IncludeHiddenFolders set to false, the request also selects DAV:ishidden. The system folder's response yields true and is skipped. Inbox yields false from "0", and Notes yields false because the value is empty or absent. The view holds two rows, Inbox and Notes, with their names, hrefs and hasSubs values paired as before.

A second example: a reply with no a:response elements at all, which is unlikely, but the node list would then be empty. nodeResponse.Item(i) returns null and IsHidden returns false for a null node, so nothing is skipped. The behaviour matches today's even with filtering on. A reply in which every folder is hidden gives an empty view, which the tree should handle like any folder without children.

One edge I am not addressing is the hasSubs value of a parent. It comes from the server and counts hidden children too. A folder whose only children are hidden will still report hasSubs as true, and with filtering on, expanding it yields an empty list. Fixing that would need a second query per folder, which is out of proportion for this option. It stays a known limitation of the filtered mode.

Several comments have to follow the change. The file header now says hidden folders are listed unless the property is set to false. The comment above the node lists mentions the response elements. The loop comment says the row count follows the href count less any skipped hidden folders; as written it would no longer be true when the flag is off. The rest of the error handling stays as it is: GetFolders still rethrows from its catch, and a shorter display-name or hassubs list still makes InnerText throw at the same point.

For tests, the valuable cases are in the reply parsing. These are: a hidden folder dropped only when the flag is false; a missing or empty ishidden treated as visible; "true" in any case treated as hidden; and the default request body unchanged. MakeDataViewFromXML is private and Search goes to the network, so a test probably needs a stub server or reflection to feed it a canned multistatus reply. It should assert row counts and that the kept rows still pair name, uri and hasSubs correctly.

@@ -1,7 +1,8 @@
 /*
  * Lists the direct subfolders of a folder URI: GetFolders loads credentials from the row, sends a
  * SEARCH for folders under the URI sorted by display name, and turns the XML reply into a DataView
- * with string columns folderName, uri and hasSubs.
+ * with string columns folderName, uri and hasSubs. Hidden folders are listed unless
+ * IncludeHiddenFolders is set to false.
  */
 using System;
 using System.Data;
@@ -12,6 +13,18 @@
 	internal sealed class WebDavHelper : WebDavAccessor
 	{
 		internal enum FolderColumnNames{folderName, uri, hasSubs}; 
+
+		// When false, folders whose DAV:ishidden property is set are left out of GetFolders.
+		private bool includeHiddenFolders = true;
+
+		/// <summary>
+		/// Whether GetFolders lists hidden folders. Defaults to true.
+		/// </summary>
+		internal bool IncludeHiddenFolders
+		{
+			get { return includeHiddenFolders; }
+			set { includeHiddenFolders = value; }
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -31,6 +44,13 @@
 			// SHALLOW TRAVERSAL of "" returns only immediate children of uri, not the whole
 			// subtree.
 			body += "<sql> SELECT  \"DAV:displayname\",\"DAV:isfolder\", \"DAV:hassubs\"";
+			// DAV:ishidden is only requested when hidden folders are to be filtered, so the
+			// default request stays as it is. The filter runs on the reply rather than in the
+			// WHERE clause because folders that never had the property set carry no value for it.
+			if ( !includeHiddenFolders )
+			{
+				body += ", \"DAV:ishidden\"";
+			}
 			body += " FROM Scope('SHALLOW TRAVERSAL OF \"\"')";
 			body += " Where \"DAV:isfolder\" = true ";
 			body += " ORDER BY \"DAV:displayname\" ASC";
@@ -60,20 +80,28 @@
                 theDataSet.XmlResolver = null;
 				theDataSet.LoadXml( xmlData );
 
-				// Get the 3 columns were interested in
+				// Get the 3 columns were interested in, plus the response elements that hold
+				// each folder's hidden flag
 				XmlNodeList nodeHref = theDataSet.GetElementsByTagName("a:href");
 				XmlNodeList nodeDisplayName = theDataSet.GetElementsByTagName("a:displayname");
 				XmlNodeList nodeHasSubs = theDataSet.GetElementsByTagName("a:hassubs");
+				XmlNodeList nodeResponse = theDataSet.GetElementsByTagName("a:response");
 
 				DataTable dt = new DataTable();
 				dt.Columns.Add( new DataColumn(WebDavHelper.FolderColumnNames.folderName.ToString(), typeof(string)) );
 				dt.Columns.Add( new DataColumn(WebDavHelper.FolderColumnNames.uri.ToString(), typeof(string)) );
                 dt.Columns.Add(new DataColumn(WebDavHelper.FolderColumnNames.hasSubs.ToString(), typeof(string)));
 				
-				// The three lists are paired by position and row count follows the href count;
+				// The three lists are paired by position and row count follows the href count,
+				// less any hidden folders skipped when includeHiddenFolders is false;
 				// Item(i) returns null past a shorter list's end, making InnerText throw.
 				for ( int i=0; i < nodeHref.Count; i++ )
 				{
+					if ( !includeHiddenFolders && IsHidden(nodeResponse.Item(i)) )
+					{
+						continue;
+					}
+
 					DataRow dr = dt.NewRow();
 
 					XmlNode nodeDN = nodeDisplayName.Item(i);
@@ -96,5 +124,27 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Reads the DAV:ishidden value inside one a:response element. A missing response,
+		/// a missing property or an empty value counts as not hidden.
+		/// </summary>
+		private static bool IsHidden(XmlNode response)
+		{
+			XmlElement responseElement = response as XmlElement;
+			if ( responseElement == null )
+			{
+				return false;
+			}
+
+			XmlNodeList nodeIsHidden = responseElement.GetElementsByTagName("a:ishidden");
+			if ( nodeIsHidden.Count == 0 )
+			{
+				return false;
+			}
+
+			string hidden = nodeIsHidden.Item(0).InnerText.Trim();
+			return hidden == "1" || String.Compare(hidden, "true", true) == 0;
+		}
 	}
 }
